A new client starts with the same "no date entered" placeholder in all eight of its date fields, but that date is spelled out separately for each one. Nothing ties the copies together, so one could drift from the rest unnoticed, and code that recognises an unentered date relies on them matching. State the placeholder once in the class, leaving every default exactly as it is.

The constructor writes new DateTime(1899, 12, 30) eight times: for FechaExclusionDesde, FechaExclusionHasta, FechaExpedicion, FechaBaja, HoraEntrada and HoraSalida in one run, and then for Fecha1 and Fecha2 further down among unrelated text and number defaults. The comment above the first run explains that the value has a meaning. It stands in for null, so HasValue is true on a new client, and anyone asking whether a date was really entered has to compare against it. That makes it a single rule expressed as eight independent literals, with the last two far enough away that the comment has to point to them by name.

The weakness is that the compiler sees no relation between the copies. If somebody mistypes a day in one of them, or adjusts only the first run, the class still builds, and a comparison with the placeholder then treats that one field as a real date. I want the date to have one name inside the class and all eight assignments to read from it. A const would be the obvious form, but C# does not allow a DateTime constant, so a static readonly field is the natural choice. A local variable at the top of the constructor would also remove the repetition, but it would leave the meaning of the date buried in the constructor body, whereas a field gives that explanation a proper home.

I keep the field private. Publishing it might help code that compares dates, but that would widen the class's surface, which is a separate decision from tidying the defaults. Being a private static field without DataMember, it takes no part in the data contract, and the entity mapping works on properties, so neither the payload nor the stored columns should change. The assignments need no casts: a DateTime converts implicitly to the nullable properties and goes straight into Fecha1 and Fecha2. It is a value type, so sharing one field between instances carries no risk of one client altering another's dates.

For a concrete check, new Cliente().FechaBaja.Value is 30 December 1899 at midnight under the present lines, and it is the same value when read from the shared field. Likewise new Cliente().Fecha2 gives 30 December 1899 both ways. An existing test in AlbaranClTests already compares FechaBaja.Value on a new client with that exact date, so it must keep passing untouched. A client whose FechaBaja is later set to null still holds null, because the placeholder is only applied during construction.

The comment in the constructor should name the field, since it now describes where the value comes from, while keeping its warning about HasValue. A useful test would construct one client and assert all eight dates against a literal 1899-12-30 rather than against each other, so that an accidental change to the shared value is caught as well as a field that stops using it.

@@ -16,6 +16,16 @@
     [DataContract]
     public class Cliente : EntidadBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Placeholder the constructor stores in every date field to mean that no date has been
+        /// entered. Saved records may already hold this date, so it must not change.
+        /// </summary>
+        private static readonly DateTime FechaSinInformar = new DateTime(1899, 12, 30);
+
+        #endregion Private Fields
+
         #region Constructors
 
         /// <summary>
@@ -86,16 +96,16 @@
             this.Portes = 0;
             this.PosicionHermanos = 1;
             this.Transporte = "";
-            // Every DateTime and DateTime? field, including Fecha1 and Fecha2 below, gets this
-            // same fixed date instead of null. HasValue is therefore true on a new client, so code
-            // that must know whether a date was really entered has to compare with this value, not
+            // Every DateTime and DateTime? field, including Fecha1 and Fecha2 below, gets
+            // FechaSinInformar instead of null. HasValue is therefore true on a new client, so code
+            // that must know whether a date was really entered has to compare with that date, not
             // with null.
-            this.FechaExclusionDesde = new DateTime(1899, 12, 30);
-            this.FechaExclusionHasta = new DateTime(1899, 12, 30);
-            this.FechaExpedicion = new DateTime(1899, 12, 30);
-            this.FechaBaja = new DateTime(1899, 12, 30);
-            this.HoraEntrada = new DateTime(1899, 12, 30);
-            this.HoraSalida = new DateTime(1899, 12, 30);
+            this.FechaExclusionDesde = FechaSinInformar;
+            this.FechaExclusionHasta = FechaSinInformar;
+            this.FechaExpedicion = FechaSinInformar;
+            this.FechaBaja = FechaSinInformar;
+            this.HoraEntrada = FechaSinInformar;
+            this.HoraSalida = FechaSinInformar;
             // IdAgente, IdFormaPago, IdModoPago, IdTiempoA and IdPaisNacimiento start at 1, like
             // Tarifa and PosicionHermanos, while the other ids start at 0. Changing one of these
             // defaults changes the value every new client carries until a caller overwrites it.
@@ -136,12 +146,12 @@
             this.EsPosibleCliente = "N";
             this.Texto1 = "";
             this.Numero = 0;
-            this.Fecha1 = new DateTime(1899, 12, 30);
+            this.Fecha1 = FechaSinInformar;
             this.IdTipoCliente = 0;
             this.IdLocalTipoCliente = 0;
             this.TipoCantidadMinima = 0;
             this.Texto2 = "";
-            this.Fecha2 = new DateTime(1899, 12, 30);
+            this.Fecha2 = FechaSinInformar;
             this.TipoGeneral = 0;
             this.Interno = "N";
         }
